The comm provider states what it supports in two places: once in the collections it publishes, and again in the methods that build the objects. Nothing keeps the two in step, so an ID can be published that the provider then refuses to create, and the requested loop identification name is ignored. Make what is published and what can be created come from the same declaration, for comm IDs, loop identification types and signature workers. Existing requests must keep getting what they get today, and a refused comm ID should say which ID was refused and which are supported.

The provider makes two kinds of promise. It publishes collections of comm IDs and loop identification types, and it builds objects when asked for them. Today each promise is written separately. The commIds field holds the literal "ABOPCComm", and GetICommObject compares its argument with a second copy of that literal. The comment on the field admits the weakness: the ID must match the literal tested elsewhere, and an ID that is listed but not handled makes the call throw.

The loop identification side has the same split in a different form. LIdTypes holds typeof(ABLoopIdentification), while GetNewLoopIdentification never looks at TypeName and always constructs that one class. With a single type this gives the right answer. With a second type in the collection, a caller asking for it by name would silently receive the wrong class, which is worse than an exception because nothing points at the cause.

Signature workers are the third case. GetSigMatchers and GetDefaultSigWorkers each allocate an array of length 1 and put a new ABSigWorker in slot 0. The comment in the second one says the worker is the same one that the first returns, but only the comment maintains that. Adding a worker means changing two array sizes and two assignments, and forgetting one of them leaves the methods disagreeing.

The common cause is that support is expressed as control flow instead of data. I want one table for each kind of thing, where an entry pairs the published key with the code that builds the object. The published collections are then projected from the table and the creation methods search it. An ID without a builder can no longer be written down, because the entry needs both halves to compile.

A smaller alternative is to move "ABOPCComm" into a constant and use it in both spots. That removes the risk of a typo, but not the real gap: a second ID could still be added to the collection without a branch in GetICommObject. Building instances by reflection from the type list is another route, but it trades compile-time checking for failures at run time and does nothing for the comm IDs, which are plain strings. Delegates keep the constructor calls visible and checked.

I use arrays of KeyValuePair and not a Dictionary. The published collections have an order, and an array states it plainly, whereas a dictionary does not promise any enumeration order. The tables hold one entry each, so a linear search costs nothing worth discussing. System.Linq is already imported, and projecting the keys with Select and ToArray is a natural use for it. Only System.Collections.Generic has to be added to the imports.

Initialization order needs some care. A C# instance field initializer cannot refer to another instance field, so the tables must be static if commIds and LIdTypes are to be derived from them in their own initializers. I prefer that to filling the collections in the constructor body. Instance initializers run before the base constructor, so if the base class happens to read one of the overridden properties while constructing, it still finds a populated collection, as it does at present.

Static tables must not turn into shared objects. Each entry holds a delegate, not an instance, so nothing is constructed when the tables are set up. Calling GetICommObject twice with "ABOPCComm" gives two separate ABOPCComm objects today and still does afterwards. The signature worker methods likewise continue to return a fresh array with a fresh worker on every call, so a caller that modifies its array cannot affect another caller.

For TypeName I have to choose which spellings count as a match. The parameter is only described as the type being requested, so I accept the short name, the full name and the assembly qualified name, all compared exactly. For a name that matches nothing, throwing would be the stricter design, but today any string at all produces an ABLoopIdentification, and a saved configuration may probably carry a spelling I do not anticipate. I therefore fall back to the first table entry and say so in the documentation, including that the order of the table matters for this reason.

Concretely, GetNewLoopIdentification("ABLoopIdentification") returns a new ABLoopIdentification now because the argument is ignored, and afterwards because the short name matches the entry. GetNewLoopIdentification("SomethingElse") and a null argument also return one now, and afterwards they get it through the fallback. No caller sees a difference with the present table. What changes is that a second entry would be selected properly by its own name.

For comm IDs the strict behaviour stays. GetICommObject("ABOPCComm") returns an ABOPCComm before and after. GetICommObject("abopccomm") fails the exact, case-sensitive comparison in both versions and throws a plain Exception. Today that exception is created without a message of its own. Afterwards its text reads: Unsupported comm ID 'abopccomm'. Supported IDs: ABOPCComm. A null ID is refused too, and shows up as an empty pair of quotes. I keep the exception type, so any existing catch clause continues to work, and the text is the one outcome a caller can notice.

GetDefaultSigWorkers keeps its check on the server info type, with the same "Unrecognized Info Type" exception, and only the construction after it moves to the shared code. I leave the server info out of the worker selection, because it plays no part in that choice today and inventing a rule would go beyond the need. If the defaults should ever become a subset of the matchers, that method is still the obvious place to express it.

Several comments have to change along with the code. The warning about matching literals becomes false, as do the remark that TypeName is not inspected and the instruction to size the array by hand. The documentation for GetICommObject also promises an ABOPCComm specifically, while the method really returns whatever the entry for that ID builds. I also want a short paragraph on the class that tells the next maintainer where to declare new support, since that is the main benefit of the arrangement.

Tests should pin the agreement itself, not only the current values. Every ID in CommIds should be creatable through GetICommObject, and every type in LoopIdentificationTypes should come back as exactly that type when requested by each of its three names. Beyond that, an unknown and a null TypeName should still yield an ABLoopIdentification, a refused comm ID should appear in the message beside the supported one, and the two signature worker methods should return workers of the same types in distinct arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TunerCommBase.Coordination;
@@ -20,30 +21,59 @@
     ///	Type: Fully qualified name of the provider class
     ///	Class: added/created
     ///	Description: Friendly name of the comm set
+    ///
+    /// What this provider supports is declared once, in the factory tables at the top of the
+    /// class. To support another comm object, loop identification or signature worker, add an
+    /// entry to the matching table. The published collections and the creation methods follow.
     ///</summary>
     public class Provider : CommProvider
     {
         /// <summary>
-        /// This ID must match the literal tested in GetICommObject. An ID listed here but not
-        /// handled there makes that call throw.
+        /// Each comm ID this provider answers to, with the code that builds its comm object.
+        /// CommIds and GetICommObject both read this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<IComm>>[] commFactories =
+            new KeyValuePair<string, Func<IComm>>[]
+            {
+                new KeyValuePair<string, Func<IComm>>(
+                    "ABOPCComm",
+                    () => new ABOPCComm()),
+            };
+
+        /// <summary>
+        /// Each loop identification type, with the code that builds it. The first entry is also
+        /// what GetNewLoopIdentification returns for a name it does not recognize.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<LoopIdentificationBase>>[] loopIdFactories =
+            new KeyValuePair<Type, Func<LoopIdentificationBase>>[]
+            {
+                new KeyValuePair<Type, Func<LoopIdentificationBase>>(
+                    typeof(ABLoopIdentification),
+                    () => (LoopIdentificationBase)new ABLoopIdentification()),
+            };
+
+        /// <summary>
+        /// Builds the signature workers, in the order in which they are returned.
+        /// </summary>
+        private static readonly Func<SignatureWorkerBase>[] sigWorkerFactories =
+            new Func<SignatureWorkerBase>[]
+            {
+                () => new ABSigWorker(),
+            };
+
+        /// <summary>
+        /// The IDs of commFactories, in table order.
         /// </summary>
         private ReadOnlyCollection<string> commIds =
             new ReadOnlyCollection<string>(
-                new string[]
-                {
-                    "ABOPCComm",
-                });
-
-        /// <summary>
-        /// Holds a single type because GetNewLoopIdentification ignores its argument and always
-        /// builds this one.
+                commFactories.Select(entry => entry.Key).ToArray());
+
+        /// <summary>
+        /// The types of loopIdFactories, in table order.
         /// </summary>
         private ReadOnlyCollection<Type> LIdTypes =
             new ReadOnlyCollection<Type>(
-                new Type[]
-                {
-                    typeof(ABLoopIdentification)
-                });
+                loopIdFactories.Select(entry => entry.Key).ToArray());
 
 
         public Provider()
@@ -70,6 +100,7 @@
         /// This is the collection of comms IDs that you respond to
         /// This is how your comm provider specifies which communication
         /// plug-ins it wishes respond to.
+        /// Every ID in it can be passed to GetICommObject.
         /// </summary>
         /// <returns>The collection which will be queried</returns>
         public override ReadOnlyCollection<string> CommIds
@@ -83,6 +114,7 @@
         /// <summary>
         /// Return all of the LoopIdentifcation classes that you
         /// wish to handle.
+        /// Each of them can be requested by name from GetNewLoopIdentification.
         /// </summary>
         public override ReadOnlyCollection<Type> LoopIdentificationTypes
         {
@@ -97,12 +129,22 @@
         /// This is used to identify which particular class communications
         /// are to be performed with
         /// </summary>
-        /// <param name="TypeName">The type of class that is being requested</param>
-        /// <returns>An instance of the requested type.</returns>
+        /// <param name="TypeName">The type of class that is being requested, as its short,
+        /// full or assembly qualified name</param>
+        /// <returns>An instance of the requested type, or of the first supported type if the
+        /// name is not recognized.</returns>
         public override LoopIdentificationBase GetNewLoopIdentification(string TypeName)
         {
-            // TypeName is not inspected. Any requested name yields an ABLoopIdentification.
-            return (LoopIdentificationBase)new ABLoopIdentification();
+            foreach (KeyValuePair<Type, Func<LoopIdentificationBase>> entry in loopIdFactories)
+            {
+                if (TypeName == entry.Key.Name
+                    || TypeName == entry.Key.FullName
+                    || TypeName == entry.Key.AssemblyQualifiedName)
+                    return entry.Value();
+            }
+
+            // Any other name, including null, yields the first entry and does not throw.
+            return loopIdFactories[0].Value();
         }   // GetNewLoopIdentification() override virtual
 
         /// <summary>
@@ -114,15 +156,20 @@
         /// ids that you support as specified in the CommIds in the metadata.
         /// </summary>
         /// <param name="CommId">The specific ID that you want to create</param>
-        /// <returns>A created ABOPCComm object to do the communications for you</returns>
+        /// <returns>A created comm object to do the communications for you</returns>
+        /// <exception cref="Exception">CommId is not one of CommIds</exception>
         public override IComm GetICommObject(string CommId)
         {
-            // The comparison is exact and case-sensitive. Any other ID, including null, throws an
-            // Exception with no message.
-            if (CommId == "ABOPCComm")
-                return new ABOPCComm();
-            else
-                throw new Exception();
+            // The comparison is exact and case-sensitive.
+            foreach (KeyValuePair<string, Func<IComm>> entry in commFactories)
+            {
+                if (CommId == entry.Key)
+                    return entry.Value();
+            }
+
+            // Any other ID, including null, is refused.
+            throw new Exception("Unsupported comm ID '" + CommId + "'. Supported IDs: "
+                + string.Join(", ", commIds.ToArray()));
         }   // GetICommObject() override virtual
 
         public override ServerScanBase GetServerScan()
@@ -133,11 +180,7 @@
 
         public override SignatureWorkerBase[] GetSigMatchers()
         {
-            // A single matcher. Add entries here and size the array to match.
-            SignatureWorkerBase[] retVal = new SignatureWorkerBase[1];
-            retVal[0] = new ABSigWorker();
-
-            return retVal;
+            return CreateSigWorkers();
         }   // GetSigMatcher() virtual override
 
         public override ServerInfoBase GetServerInfo(XmlNode CommSettings)
@@ -148,6 +191,15 @@
 
             return retVal;
         }   // GetServerInfo() virtual override
+
+        /// <summary>
+        /// Build one new worker for each entry of sigWorkerFactories.
+        /// </summary>
+        /// <returns>A new array of new workers on every call</returns>
+        private static SignatureWorkerBase[] CreateSigWorkers()
+        {
+            return sigWorkerFactories.Select(create => create()).ToArray();
+        }   // CreateSigWorkers()
 
         public override SignatureWorkerBase[] GetDefaultSigWorkers(ServerInfoBase ServerType)
         {
@@ -156,13 +208,9 @@
             if (abInfo == null)
                 throw new Exception("Unrecognized Info Type");
 
-            SignatureWorkerBase[] retVal = new SignatureWorkerBase[1];
-
-            // ServerType is used only for the type check. The default worker is the same one
-            // GetSigMatchers returns.
-            retVal[0] = new ABSigWorker();
-
-            return retVal;
+            // ServerType is used only for the type check. The default workers are of the same
+            // types as those GetSigMatchers returns.
+            return CreateSigWorkers();
         }   // GetDefaultSigWorkers() virtual abstract method override
     }   // Provider() class
 }   // ABComm namespace
